RepeatModeAction decides how to treat playback only once, the first time it is used, and keeps that decision for later runs. If the same command runs again, for example on a redo, it may jump the show back to an old position, or change the repeat mode without pausing a show that is now playing. Every run should act on the player as it is at that moment, and undo should return to the state just before the latest run. Clearing the command or loading a stored mode should also leave no earlier plan behind.

RepeatModeAction does its work through a CompositeCommand held in m_Operation. Execute, InvExecute, RememberOrigValue and ExecuteCore all have the same opening: if m_Operation is null, call FillOperation, then forward the call. The composite is therefore built by whichever of the four comes first, and from then on it is reused until something sets the field back to null.

The trouble is what FillOperation bakes into that composite. It looks at ctx.Player and IsPlaying, and for a playing player it reads the position of the frame queue. The answer becomes a fixed list of steps: either only a SetRepeatAction, or a StopShowAction, the SetRepeatAction and a StartTimeAction carrying newPosition. Those are facts about one moment, yet they are stored as if they belonged to the command as much as the repeat mode does.

Take a command with mode On that first runs while a ClockPlayer plays at position 12000. The composite holds a start at 12000. The user undoes it, the show plays on, and at 45000 the same instance is run again. Under the present lines m_Operation is not null, so the restart goes to 12000 and the show jumps back. Under the new lines the composite is built again from the queue, and the restart goes to 45000.

The opposite order is just as wrong. If the first run happens with no player or a stopped one, the composite contains only the SetRepeatAction. When the same instance runs later during playback, the repeat mode changes with no stop and no restart, although FillOperation has a branch written for exactly that case. With the plan made at run time, the second run sees IsPlaying as true and takes the three-step form.

Not every caller meets this. The live settings and the timeline controls create a new RepeatModeAction for each click, so their first run is right already. The weak spot is an instance that lives longer than one run, which is what an undo history needs for redo, and probably also what a command held inside another command amounts to. For a fresh command run once, the steps, their order and the start position are chosen by the same rules as today.

The simplest idea is to set m_Operation to null at the end of Execute. That breaks undo, because the composite also holds the values stored by RememberOrigValue, and InvExecute would then build an empty one. The composite has to survive until the undo. What should not survive is its use for another forward run, so the direction of the call is the right place to draw the line.

So RememberOrigValue always calls FillOperation and then remembers into the new composite, and both Execute and ExecuteCore call RememberOrigValue before they forward. InvExecute keeps its null check and reverses whatever composite is there, which is the one from the latest run. No extra flag is needed to know whether a composite has been spent, and the rule is short enough to state in a comment.

I consider letting Execute reuse a composite that RememberOrigValue has just prepared, and rebuilding only from the second run on. That saves one build, but it leaves a gap: if a surrounding sequence remembers all its members first and then runs them in turn, an earlier member may start the player in between, and the prepared plan is stale before its first use. Building at the run itself closes that too. The price is a few small objects per run, and a repeat change is a user action, not something done per frame.

Remembering again inside Execute has a visible consequence that I accept on purpose. If the caller has called RememberOrigValue just before, the state is the same and nothing differs. If an instance is executed twice in a row without an undo, InvExecute now goes back to the state before the second run, where today it goes back to the value remembered first. And if nobody called RememberOrigValue at all, undo now has a stored state to return to. It still has to be checked that no caller uses both Execute and ExecuteCore for one single run, since the second call would remember the already changed state.

What undo does to playback stays as it is: the inverse of StopShowAction and StartTimeAction belongs to those classes, and InvExecute still hands over to the same composite that ran. I do not want to build a new composite for the undo direction, because it would hold no remembered repeat state, and remembering at that point would store the very value that undo is meant to replace.

FillOperation itself deserves a rewrite while its role changes. The SetRepeatAction-only composite is written out twice, once for a null player and once for a stopped one, and the ClockPlayer and MusicPlayer branches are the same lines repeated. I fold the first pair into one early return and move the choice of the restart time into GetRestartPosition. The name FillOperation stays, since the class is partial and another part may call it.

The restart rules must come through unchanged. For a ClockPlayer or MusicPlayer a queue position of -40 gives 0 and 7300 gives 7300. For an MTCPlayer the position is used only when IsAllowedPlaying is true, otherwise it is 0, and it is not clamped, just as now. Any other type, subclasses included because the type checks are exact, restarts from 0. Whether a negative MTC position makes sense is a separate question that I leave alone.

Two more places hold on to an old plan. Clear resets the mode to Off but says outright that an already built operation is kept, and Load assigns storedMode without touching m_Operation. The comment on the field promises null after each mode change, so both contradict it. With forward runs always building anew, the leftover could still be reached through InvExecute, which would reverse a plan for a mode the command no longer has. Setting the field to null in both places makes the comment true. A Load that finds no RepeatMode element leaves the mode alone, so it leaves the operation alone as well.

A test should run one instance twice with a player whose position changes in between and check the second restart time, then run it first stopped and afterwards playing and check that the stop and restart happen. It should also cover execute, undo, execute, undo and confirm that the repeat mode ends where it began, with Switch included because its result depends on the state it finds. The restart time for each player type, with a negative queue position among the cases, guards the part of FillOperation that only moves. Last, a Clear or a successful Load after a run should leave nothing of the earlier plan for a following undo.

@@ -3,8 +3,9 @@
  * show list, and RememberOrigValue must run first so that InvExecute can restore the earlier name.
  * Both directions refresh the show controls on whichever main windows exist. Certain exact names
  * also trigger diagnostic switches on the action context before the rename. RepeatModeAction
- * builds a CompositeCommand on first use and forwards every execute, undo and remember call to it.
- * That command pauses and resumes playback around the repeat change when a player is running.
+ * builds a new CompositeCommand for every run, from the state of the player at that moment, and
+ * keeps it so that the undo can reverse the latest run. That command pauses and resumes playback
+ * around the repeat change when a player is running.
  */
 global using RepeatShowAction = RepeatModeAction;
 using System;
@@ -251,7 +252,8 @@
     // Clears this operation.
     public override void Clear()
     {
-        // Only the mode is reset; an already built operation is kept.
+        // An operation built for the earlier mode must not outlive it.
+        m_Operation = null;
         m_ShowRepeatMode = SetRepeatAction.RepeatKind.Off;
     }
 
@@ -275,99 +277,91 @@
     // Performs the operation in direct direction.
     public override void Execute(ActionContext ctx)
     {
-        // Execute, InvExecute, RememberOrigValue and ExecuteCore all share one lazily built
-        // composite, so values remembered by it are available to the later undo.
+        // An earlier composite holds an old playback position, so each run gets a new one. It
+        // remembers the state right before this run, which is what the later undo restores.
+        RememberOrigValue(ctx);
+        m_Operation.Execute(ctx);
+    }
+
+    // Performs the operation in inverted direction.
+    public override void InvExecute(ActionContext ctx)
+    {
         if (m_Operation == null)
             FillOperation(ctx);
 
-        m_Operation.Execute(ctx);
-    }
-
-    // Performs the operation in inverted direction.
-    public override void InvExecute(ActionContext ctx)
-    {
-        if (m_Operation == null)
-            FillOperation(ctx);
-
+        // This is the composite of the latest run, with the values remembered for it. It is not
+        // rebuilt here, because a new one would have nothing to restore.
         m_Operation.InvExecute(ctx);
     }
 
     // Stores original value.
     public override void RememberOrigValue(ActionContext ctx)
     {
-        if (m_Operation == null)
-            FillOperation(ctx);
-
+        // Always a new composite: the player may have started, stopped or moved on since the
+        // last one was built.
+        FillOperation(ctx);
         m_Operation.RememberOrigValue(ctx);
     }
 
     public override void ExecuteCore(ActionContext ctx)
     {
-        if (m_Operation == null)
-            FillOperation(ctx);
-
+        // Same rule as in Execute: plan for the player as it is now.
+        RememberOrigValue(ctx);
         m_Operation.ExecuteCore(ctx);
     }
 
     /// <summary>
-    /// With no player, or a stopped one, the composite only sets the repeat mode. With a playing
-    /// player it stops the show, sets the mode and then restarts from the captured position.
+    /// Replaces the composite with one that suits the present state of the player. With no player,
+    /// or a stopped one, it only sets the repeat mode. With a playing player it stops the show,
+    /// sets the mode and then restarts from the current position.
     /// </summary>
     private void FillOperation(ActionContext ctx)
     {
+        SetRepeatAction setRepeat = new SetRepeatAction(m_ShowRepeatMode);
         TimelinePlayer player = ctx.Player;
-        if (player == null)
-        {
-            m_Operation = new CompositeCommand(
-                        new SetRepeatAction(m_ShowRepeatMode),
-                        true, "");
-        }
-        else
-        {
-            // Clone current position.
-            if (player.IsPlaying)
-            {
-                long newPosition = 0;
-                // Exact type checks; any other player type, including subclasses, restarts from
-                // position 0.
-                if (player.GetType() == typeof(ClockPlayer))
-                {
-                    newPosition = ctx.RenderingContext.GetFrameQueue().GetPosition();
-                    // Negative queue positions are clamped to 0 before being used as the restart
-                    // time.
-                    if (newPosition < 0)
-                        newPosition = 0;
-                }
-                else if (player.GetType() == typeof(MusicPlayer))
-                {
-                    newPosition = ctx.RenderingContext.GetFrameQueue().GetPosition();
-                    if (newPosition < 0)
-                        newPosition = 0;
-                }
-                else if (player.GetType() == typeof(MTCPlayer))
-                {
-                    MTCPlayer mtcPlayer = (MTCPlayer)player;
-                    FrameQueue frameQueue = ctx.RenderingContext.GetFrameQueue();
-                    // An MTC player that is not allowed to play restarts from 0 instead of the
-                    // queue position.
-                    newPosition = mtcPlayer.IsAllowedPlaying ? frameQueue.GetPosition() : 0;
-                }
-
-                m_Operation = new CompositeCommand(
-                            new StopShowAction(0, true)
-                            , new SetRepeatAction(m_ShowRepeatMode)
-                            , new StartTimeAction(newPosition, false, StartTimeAction.RepeatSetting.Milliseconds)
-                            , true
-                            , ""
-                            );
-            }
-            else
-            {
-                m_Operation = new CompositeCommand(
-                            new SetRepeatAction(m_ShowRepeatMode)
-                            , true, "");
-            }
-        }
+        if (player == null || !player.IsPlaying)
+        {
+            m_Operation = new CompositeCommand(setRepeat, true, "");
+            return;
+        }
+
+        long restartPosition = GetRestartPosition(ctx, player);
+        m_Operation = new CompositeCommand(
+                    new StopShowAction(0, true)
+                    , setRepeat
+                    , new StartTimeAction(restartPosition, false, StartTimeAction.RepeatSetting.Milliseconds)
+                    , true
+                    , ""
+                    );
+    }
+
+    /// <summary>
+    /// Gives the time from which a playing player has to go on after the repeat change. The type
+    /// checks are exact; any other player type, including subclasses, restarts from position 0.
+    /// </summary>
+    private static long GetRestartPosition(ActionContext ctx, TimelinePlayer player)
+    {
+        if (player.GetType() == typeof(ClockPlayer)
+            || player.GetType() == typeof(MusicPlayer))
+        {
+            long position = ctx.RenderingContext.GetFrameQueue().GetPosition();
+            // Negative queue positions are clamped to 0 before being used as the restart time.
+            if (position < 0)
+                position = 0;
+
+            return position;
+        }
+
+        if (player.GetType() == typeof(MTCPlayer))
+        {
+            MTCPlayer mtcPlayer = (MTCPlayer)player;
+            FrameQueue frameQueue = ctx.RenderingContext.GetFrameQueue();
+            // An MTC player that is not allowed to play restarts from 0 instead of the queue
+            // position.
+            return mtcPlayer.IsAllowedPlaying ? frameQueue.GetPosition() : 0;
+        }
+
+        return 0;
     }
 
     public override void Save(FenbeRa.Xml.XmlSaveFile save, XmlElement elem)
@@ -389,6 +383,8 @@
             {
                 SetRepeatAction.RepeatKind storedMode = (SetRepeatAction.RepeatKind)integerMode;
                 m_ShowRepeatMode = storedMode;
+                // The field is set directly here, so the setter does not drop the old operation.
+                m_Operation = null;
                 mode++;
             }
         }
@@ -400,7 +396,9 @@
 
     private SetRepeatAction.RepeatKind m_ShowRepeatMode;
     /// <summary>
-    /// Null until first use and after each mode change; rebuilt by FillOperation.
+    /// The composite of the latest run, or of the latest remember call if nothing ran since; the
+    /// undo reverses it. Null until first use and after each mode change. FillOperation replaces
+    /// it on every remember call and every run.
     /// </summary>
     private CompositeCommand m_Operation;
 }
